Bold, italic and underline toggles fail on some ordinary selections in a rich text cell. If the selection covers text in different faces or sizes, the selection has no single font and the toggle throws. If the font family has no face for the resulting style, for example a family that only ships a bold face being toggled to regular, building the new font throws. A toolbar or shortcut press should never end in an exception from either case. In both cases the selection should be left as it is, and normal single-font selections should keep toggling exactly as they do now.

Each of the three toggle methods is one expression. It builds a new font from the selection font and the selection font's style XOR-ed with one style bit, then passes that font to SetSelectionFont. GetSelectionFont forwards to the RichTextBox model with the current cell context. So the toggles only work if that call returns a real font, and only if the font constructor accepts the style it is given. Neither condition is guaranteed.

The first condition fails on mixed selections. A rich text selection that spans runs in different faces or different sizes has no single selection font. The standard RichTextBox reports null in that case, and the model probably passes that null straight through. In ToggleBold the arguments are evaluated left to right. The first GetSelectionFont() call yields null as the prototype. The second call yields null again, and reading .Style on it throws a NullReferenceException before the constructor runs. A user who selects a heading together with body text in another size and presses the bold shortcut gets an exception, not a formatting change.

The second condition fails with font families that lack some faces. The Font(Font, FontStyle) constructor throws an ArgumentException when the family has no face for the requested style. Some families ship only a bold face, or only an italic face. Toggling bold off on such text asks for Regular, which the family cannot provide, so ToggleBold throws there as well. Nothing in the present lines checks for this.

There is also a smaller issue. Each toggle calls GetSelectionFont twice, once for the prototype and once for the style. Each call goes through the model and the cell context, and with the standard control each one builds a fresh Font object. Reading it once is simpler. It also means the prototype and the style are taken from the same snapshot of the selection.

I want one private helper that all three toggles share. It takes the style bit to flip. It reads the selection font once into a local. If that font is null, it returns without touching the selection. Otherwise it computes the new style with the same XOR. It asks the font's FontFamily whether that style is available, and returns if it is not. Only then does it build the new font and pass it to SetSelectionFont. ToggleBold, ToggleItalic and ToggleUnderline each become a single call to the helper with FontStyle.Bold, FontStyle.Italic or FontStyle.Underline. Their names and signatures stay the same, so anything that calls them keeps compiling.

One alternative for the mixed case would be to pick a fallback font and force the whole selection to it. That would silently flatten the different faces and sizes into one. That is a much larger change than the user asked for by pressing bold. Leaving the selection unchanged is the conservative choice. It also matches what happens when the family cannot provide the style. Pre-checking with FontFamily.IsStyleAvailable is also better than wrapping the constructor in a try/catch for ArgumentException. It names the actual condition, and it does not hide other argument errors that would point to a real bug.

The XOR comment that now sits in ToggleBold moves into the helper, because that is where the XOR will live. Its examples stay true: Bold|Italic toggled on Bold gives Italic, and Italic toggled on Bold gives Bold|Italic. The file's header comment says the toggles read the selection font and write back a copy with one bit flipped. That is no longer the whole story, so it needs to mention that mixed selections and unavailable styles leave the selection unchanged.

Here is a concrete example. Take a selection in Arial 10 that is Bold|Italic, and call ToggleBold. Today the style is Bold|Italic ^ Bold = Italic, and the selection becomes Arial 10 Italic. With the helper, the font is read once, the style is still Italic, Arial has an italic face, and the result is the same Arial 10 Italic. Ordinary selections therefore behave as before.

Now take a selection that covers Arial 10 text and Times New Roman 12 text. Today ToggleItalic throws a NullReferenceException from the second GetSelectionFont().Style read. With the helper, the null is seen on the single read, and the method returns with the selection unchanged. For a bold-only family, ToggleBold today throws ArgumentException from the Font constructor, because it asks for Regular. With the helper, IsStyleAvailable(Regular) is false and the selection keeps its bold font.

Underline and Strikeout are drawn by GDI+ rather than taken from a separate face. So IsStyleAvailable probably never blocks ToggleUnderline as long as the base style exists, and that is the behaviour I want. A mixed selection where only boldness differs, but face and size match, still reports a font, so it is not treated as the null case. With the standard control, the bold bit of that font is then clear, so ToggleBold makes the whole selection bold. That matches what users expect from a toggle over partly bold text. None of this changes: the helper makes the same SetSelectionFont call with the same kind of font the old expression produced.

The helper has no return value and no public surface. There is no new exception and no new public member. Callers only notice that the two failing cases now do nothing instead of throwing. Since the toggles stay void, callers that bind them as command handlers or method groups keep working. The effect methods, the getters and setters, and the constructor stay as they are, because none of them rebuilds a font.

A test should pin down four things. First, toggling bold, italic and underline on a single-font selection flips exactly one bit and keeps the others; Bold|Italic through ToggleBold must become Italic. Second, toggling on a selection that mixes faces or sizes throws nothing and leaves every run's font as it was. Third, toggling to a style the family lacks throws nothing and leaves the font unchanged. Fourth, a selection where only boldness differs becomes fully bold after ToggleBold. The test uses a cell that has actually gone through the constructor, so the RichTextBox model is registered.

@@ -2,7 +2,9 @@
  * Grid cell that holds rich text and exposes selection formatting for it. The constructor
  * registers a RichTextBox model. Each getter and setter then finds that model and forwards the
  * call together with the current cell context, so they only work while the model stays registered.
- * The toggle methods read the selection font and write back a copy with one style bit flipped. The
+ * The toggle methods read the selection font once and write back a copy with one style bit flipped.
+ * When the selection has no single font (mixed faces or sizes) or the font family has no face for
+ * the resulting style, the toggle leaves the selection unchanged instead of throwing. The
  * effect methods set superscript, subscript or normal text on the current selection.
  */
 using System.Windows.Forms;
@@ -32,6 +34,32 @@
         // Locates the model by its type, not by position. The cast relies on the RichTextBox model
         // that the constructor added.
         return (SourceGrid.Cells.Models.RichTextBox) this.GetModel().FindModel(typeof(SourceGrid.Cells.Models.RichTextBox));
+    }
+
+    private void ToggleSelectionStyle(System.Drawing.FontStyle style)
+    {
+        // Read the selection font once. It is null when the selection covers runs with
+        // different faces or sizes; one replacement font would flatten those runs, so the
+        // selection is left untouched.
+        System.Drawing.Font current = GetSelectionFont();
+        if (current == null)
+        {
+            return;
+        }
+
+        // XOR flips only the requested bit and keeps the other style bits. For example, Bold|Italic
+        // becomes Italic, and Italic becomes Bold|Italic.
+        System.Drawing.FontStyle newStyle = current.Style ^ style;
+
+        // Some families have no face for the resulting style (for example a family that only
+        // ships a bold face cannot become Regular). Creating the font would throw, so the
+        // selection keeps its current font instead.
+        if (!current.FontFamily.IsStyleAvailable(newStyle))
+        {
+            return;
+        }
+
+        SetSelectionFont(new System.Drawing.Font(current, newStyle));
     }
 
     public System.Drawing.Font GetSelectionFont()
@@ -76,19 +104,17 @@
 
     public void ToggleBold()
     {
-        // XOR flips only the bold bit and keeps the other style bits. For example, Bold|Italic
-        // becomes Italic, and Italic becomes Bold|Italic.
-        SetSelectionFont(new System.Drawing.Font(GetSelectionFont(), GetSelectionFont().Style ^  System.Drawing.FontStyle.Bold));
+        ToggleSelectionStyle(System.Drawing.FontStyle.Bold);
     }
 
     public void ToggleItalic()
     {
-        SetSelectionFont(new System.Drawing.Font(GetSelectionFont(), GetSelectionFont().Style ^ System.Drawing.FontStyle.Italic));
+        ToggleSelectionStyle(System.Drawing.FontStyle.Italic);
     }
 
     public void ToggleUnderline()
     {
-        SetSelectionFont(new System.Drawing.Font(GetSelectionFont(), GetSelectionFont().Style ^ System.Drawing.FontStyle.Underline));
+        ToggleSelectionStyle(System.Drawing.FontStyle.Underline);
     }
 
     public void InsertText(string text)
